The two preview pictures of a print file can only be made while slicing, from the layer bitmap. Once a job is sliced, or an existing file is opened, there is no supported way to give it a different picture. Changing the public preview sizes alone leaves them out of step with the encoded pixels. We want callers to be able to replace both previews from one picture, either keeping the current sizes or choosing new ones. The in-memory preview list should then show the new pictures, and a rejected request should leave the old previews intact.

The previews live in several public members that only make sense together: a width and height, a byte array of encoded pixels, and a length, once for each of the two pictures. The slicing constructor is the place that turns a picture into those values. It resizes the layer bitmap, fetches the pixel bytes, run-length encodes them and stores the array and its length. That work sits inline, so nothing outside the constructor can ask for it again.

The consequence is more than a missing convenience. PreviewWidth and its three companions are public fields initialised to 400, 300, 200 and 150, and the constructor reads them while it runs. A caller can only assign them afterwards, when encoding is already over. Someone who sets PreviewWidth to 800 and PreviewHeight to 600 on a finished job gets a stated size of 480,000 pixels next to data that was encoded for 120,000. The fields look like an option but do not work as one.

An opened file is in the same position. ReadContent overwrites the sizes with the ones in the file, loads the encoded bytes and appends a decoded bitmap to the preview list. To change the picture, a caller would have to reproduce the resize and encode steps, including the flags passed to GetPixelBytes and EncodeRgb555Rle, and then update the array, the length, the sizes and the list by hand. That knowledge belongs in this class.

So I want one public operation, ReplacePreviews, which takes a picture and brings all of those members to a consistent state. It comes in two forms. The short one keeps the current sizes, which is what someone swapping a thumbnail normally wants. The long one takes the four dimensions explicitly, so that picture and size change together and nobody has to assign fields first and hope the call that follows succeeds.

I considered turning the size fields into properties that re-encode when set. That falls down because the source picture is not kept: the constructor holds on to the encoded bytes only. Re-encoding from an already reduced preview would lose quality, and four separate setters would pass through half-changed states. Extra constructor parameters would cover slicing but not opened files. An explicit operation with the picture as its argument covers both.

To avoid a second copy of the encoding steps, I move them into a private EncodePreview and let the constructor call it twice. The argument flags stay false for the pixel bytes and false, true for the encoder, and the sizes passed are the same fields as before. A sliced job should therefore hold the same encoded bytes and lengths as it does now. The defaults move into named constants with the same four numbers, because the fallback for an empty size needs them too.

Disposal needs some care. The present constructor disposes each resized bitmap after encoding. With a ready-made thumbnail it becomes quite likely that the picture already has the requested size, and whether ResizeBitmap then returns a new object or the same one still has to be checked. If it returned the same one, disposing it would destroy the caller's picture before the second preview is made. EncodePreview therefore compares references and disposes only a bitmap that is distinct from the source. The finally block also releases the temporary bitmap if encoding throws.

The preview list matters as much as the stored bytes, since a user interface probably draws from it. I decode the freshly encoded data and put those bitmaps in the list, rather than adding the source picture. The list then shows what ReadContent would produce from the same bytes, including any colour loss from the encoding. Both readers of that data go through a private DecodePreview, which keeps the Bgra8888 colour type and the decoder call in one place. ReadContent still builds a bitmap and then adds it, first preview before second.

Clearing the list uses ClearAllPreviews(false), the call the constructors already make. On a freshly sliced job this probably also removes the picture registered for the slice file, and that is the right outcome, because it would otherwise sit beside previews it does not match. Whether the base class disposes the old bitmaps in that call is worth checking before a window that still displays one relies on this.

Order inside the operation is deliberate. Arguments are checked first, then both pictures are encoded and decoded into locals, and only then do fields change. If the second picture fails to encode, the first one has not been replaced yet, and sizes, arrays, lengths and list still describe the old previews. Assigning as it goes would be shorter, but it could leave a new first preview beside an old second one.

Sizes need two rules. An opened file dictates its own dimensions, so it may probably carry a zero width or height for a preview that was never filled in. Keeping that size would make a replacement pointless, so the short form substitutes the default for that preview: a stored 0 by 300 becomes 400 by 300, while a valid 200 by 150 second preview stays as it is. The long form is stricter, because an explicit zero is a caller's mistake, and it raises ArgumentOutOfRangeException.

The upper limit is int.MaxValue / 4 pixels, which is 536,870,911, because decoding yields four bytes per pixel and the byte count has to fit an int. A request for 30000 by 30000 is 900,000,000 pixels and is refused, while 800 by 600 passes easily. The product is computed as a long so that it cannot wrap around before the comparison. I use an argument exception here and not InvalidDataException, since the fault lies in the call and not in a file.

Saving needs no separate step. WriteContent computes all section offsets before it writes, as the note at the top of the class says, so a longer or shorter preview simply moves the sections behind it. The format stays as it is: the operation only supplies different values for sizes, lengths and pixel data. The program builds this class either from a path alone or from a path with machine, profile, bitmap and two numbers, and both constructor signatures stay as they are.

A test should slice a small job, call the long form with 800, 600, 400 and 300, and check that the sizes match, that each length equals its array's length and that the list holds exactly two bitmaps of those sizes. A round trip through save and open should give the same sizes and bytes. Further cases worth pinning down are a source of exactly 400 by 300, which must still be usable afterwards, a stored size of zero, and a refused size, after which the previous arrays and dimensions must be untouched.

@@ -6,6 +6,8 @@
  * first, because the header stores them, and then writes the sections in file order. ReadContent
  * reads the header in the same order, checks each offset and length against the stream before
  * seeking, and then hands layer reading to the base class, which calls back into ReadLayer.
+ * ReplacePreviews swaps both preview images of a sliced or opened file for a new picture, which
+ * the next write then stores.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,22 @@
     public int ReservedK;
 
     /// <summary>
-    /// Preview sizes used when encoding in the slicing constructor; ReadContent overwrites them
-    /// with the sizes stored in the file.
-    /// </summary>
-    public int PreviewWidth = 400;
-    public int PreviewHeight = 300;
-    public int SecondPreviewWidth = 200;
-    public int SecondPreviewHeight = 150;
+    /// Sizes the two previews are encoded at. The slicing constructor uses the defaults,
+    /// ReadContent overwrites them with the sizes stored in the file, and ReplacePreviews sets them
+    /// together with the new data; assigning them alone does not re-encode anything.
+    /// </summary>
+    public int PreviewWidth = DefaultPreviewWidth;
+    public int PreviewHeight = DefaultPreviewHeight;
+    public int SecondPreviewWidth = DefaultSecondPreviewWidth;
+    public int SecondPreviewHeight = DefaultSecondPreviewHeight;
+
+    /// <summary>
+    /// Sizes for new files, and for replaced previews whose current size is empty.
+    /// </summary>
+    private const int DefaultPreviewWidth = 400;
+    private const int DefaultPreviewHeight = 300;
+    private const int DefaultSecondPreviewWidth = 200;
+    private const int DefaultSecondPreviewHeight = 150;
 
     /// <summary>
     /// Starts from a file name only, with previews cleared and all header fields at their defaults
@@ -190,24 +201,12 @@
 
         PrintTimeSeconds = _printProf.GetEstimatedPrintTimeSeconds(_machine, _numberOfLayers);
 
-        // Each preview is resized from the layer bitmap, turned into pixel bytes and run-length
-        // encoded; only the encoded bytes are kept, so the temporary bitmap is disposed right
-        // after encoding.
-        SKBitmap bmp = BitmapHelpers.ResizeBitmap(sragLayer0Bitmap, PreviewWidth, PreviewHeight);
-        byte[] pixels_rgb555 = BitmapHelpers.GetPixelBytes(bmp, false);
-
-        FirstPreviewData = PixelRunCodec.EncodeRgb555Rle(pixels_rgb555, false, true);
+        // Both previews are made from the layer bitmap; only the encoded bytes are kept.
+        FirstPreviewData = EncodePreview(sragLayer0Bitmap, PreviewWidth, PreviewHeight);
         FirstPreviewLength = FirstPreviewData.Length;
 
-        bmp.Dispose();
-
-        SKBitmap bmp2 = BitmapHelpers.ResizeBitmap(sragLayer0Bitmap, SecondPreviewWidth, SecondPreviewHeight);
-        byte[] pixels_rgb555_2 = BitmapHelpers.GetPixelBytes(bmp2, false);
-
-        SecondPreviewData = PixelRunCodec.EncodeRgb555Rle(pixels_rgb555_2, false, true);
+        SecondPreviewData = EncodePreview(sragLayer0Bitmap, SecondPreviewWidth, SecondPreviewHeight);
         SecondPreviewLength = SecondPreviewData.Length;
-
-        bmp2.Dispose();
 
         BottomLayerCountExtended = _printProf.ExposureNrOfBottomLayers;
         BottomLiftDistance = _printProf.ZLiftDistanceBottom;
@@ -509,6 +508,79 @@
             offset += 4;
 
         return offset;
+    }
+
+    /// <summary>
+    /// Replaces both previews with the given picture at their current sizes; a preview whose size
+    /// is empty, as an opened file may state, gets its default size instead.
+    /// </summary>
+    public void ReplacePreviews(SKBitmap source)
+    {
+        bool firstEmpty = PreviewWidth <= 0 || PreviewHeight <= 0;
+        bool secondEmpty = SecondPreviewWidth <= 0 || SecondPreviewHeight <= 0;
+
+        ReplacePreviews(source,
+                        firstEmpty ? DefaultPreviewWidth : PreviewWidth,
+                        firstEmpty ? DefaultPreviewHeight : PreviewHeight,
+                        secondEmpty ? DefaultSecondPreviewWidth : SecondPreviewWidth,
+                        secondEmpty ? DefaultSecondPreviewHeight : SecondPreviewHeight);
+    }
+
+    /// <summary>
+    /// Replaces both previews with the given picture at the given sizes, in the encoded data and in
+    /// the preview list. The source bitmap stays the caller's and is not disposed.
+    /// </summary>
+    public void ReplacePreviews(SKBitmap source, int width, int height, int secondWidth, int secondHeight)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        EnsureReplacementSize(width, height, nameof(width));
+        EnsureReplacementSize(secondWidth, secondHeight, nameof(secondWidth));
+
+        // Everything that can fail on the new picture happens before the first field changes, so
+        // the old previews stay complete when an exception is thrown here.
+        byte[] firstData = EncodePreview(source, width, height);
+        byte[] secondData = EncodePreview(source, secondWidth, secondHeight);
+
+        // The list gets the decoded data, not the source, so it shows what the saved file holds.
+        SKBitmap firstImage = DecodePreview(firstData, width, height);
+        SKBitmap secondImage = DecodePreview(secondData, secondWidth, secondHeight);
+
+        PreviewWidth = width;
+        PreviewHeight = height;
+        FirstPreviewData = firstData;
+        FirstPreviewLength = firstData.Length;
+
+        SecondPreviewWidth = secondWidth;
+        SecondPreviewHeight = secondHeight;
+        SecondPreviewData = secondData;
+        SecondPreviewLength = secondData.Length;
+
+        ClearAllPreviews(false);
+        GetPreviewImages().Add(firstImage);
+        GetPreviewImages().Add(secondImage);
+    }
+
+    /// <summary>
+    /// Resizes the picture, turns it into pixel bytes and run-length encodes them. The temporary
+    /// bitmap is disposed unless resizing handed back the source itself.
+    /// </summary>
+    private static byte[] EncodePreview(SKBitmap source, int width, int height)
+    {
+        SKBitmap resized = BitmapHelpers.ResizeBitmap(source, width, height);
+
+        try
+        {
+            byte[] pixels_rgb555 = BitmapHelpers.GetPixelBytes(resized, false);
+
+            return PixelRunCodec.EncodeRgb555Rle(pixels_rgb555, false, true);
+        }
+        finally
+        {
+            if (!ReferenceEquals(resized, source))
+                resized.Dispose();
+        }
     }
 
     /// <summary>
@@ -701,6 +773,24 @@
     }
 
     /// <summary>
+    /// Checks a size passed in by a caller: both sides must be positive, and four bytes per pixel
+    /// must still fit in an int.
+    /// </summary>
+    private static void EnsureReplacementSize(int width, int height, string paramName)
+    {
+        if (width <= 0 || height <= 0 || (long)width * height > int.MaxValue / 4)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
+    /// Decodes run-length-encoded preview data into a four-byte BGRA bitmap of the given size.
+    /// </summary>
+    private static SKBitmap DecodePreview(byte[] data, int width, int height)
+    {
+        return BitmapHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRle16Bgra(data, width, height), width, height, SKColorType.Bgra8888);
+    }
+
+    /// <summary>
     /// Fields are read in the same order WriteContent writes them, so the two methods must change
     /// together; the version read here decides whether ReservedG and the extra block are present.
     /// </summary>
@@ -768,7 +858,7 @@
         FirstPreviewData = reader.ReadBytes(FirstPreviewLength);
         // Preview pixels are decoded to four-byte BGRA at the size stored in the file, and each
         // bitmap is appended to the preview list in file order, first then second.
-        SKBitmap bmp = BitmapHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRle16Bgra(FirstPreviewData, PreviewWidth, PreviewHeight), PreviewWidth, PreviewHeight, SKColorType.Bgra8888);
+        SKBitmap bmp = DecodePreview(FirstPreviewData, PreviewWidth, PreviewHeight);
         GetPreviewImages().Add(bmp);
 
         EnsureWithinStream(strmRead, SecondPreviewOffset, 32);
@@ -786,7 +876,7 @@
         strmRead.Position = SecondPreviewDataOffset;
 
         SecondPreviewData = reader.ReadBytes(SecondPreviewLength);
-        SKBitmap bmp2 = BitmapHelpers.CreateBitmapFromBytes(PixelRunCodec.DecodeRle16Bgra(SecondPreviewData, SecondPreviewWidth, SecondPreviewHeight), SecondPreviewWidth, SecondPreviewHeight, SKColorType.Bgra8888);
+        SKBitmap bmp2 = DecodePreview(SecondPreviewData, SecondPreviewWidth, SecondPreviewHeight);
         GetPreviewImages().Add(bmp2);
 
         // The extra block is read from where the second preview data ended, not from
